When the survey leaves the mobile device management system name or the remote access method blank, section 12 of the report asks for it in red. The note meant to follow, pointing readers to the ISO 27001 Compliance Questionnaire, never reaches the document. The requests are also scattered, so someone finishing the questionnaire must hunt through the section.

Show that note under both requests. Before the closing page break, repeat every missing item, including the absent documentation for 12.1, in one list with subsection numbers. If nothing is missing, no list should appear.

The two places that ask for a missing answer, the system name in 12.4 and the remote access method in 12.5, both build a second paragraph called parpost. It gets a superscript star, " See ", the underlined questionnaire name and a period, and is coloured red through SetFooterColor. Then the block closes. Nothing hands parpost to doc.Body, so the reader gets the request but not the pointer that says where to answer it.

I considered whether SetFooterColor might do the adding. It receives only the paragraph and the string "red", with no document, so it has nothing to append to. The request just above is different: OfficeWordAPIUtil.AddParagraph takes doc as its first argument. The note uses CreateParagraph, which takes no document, and that difference is the whole cause. The paragraph is completed and then dropped.

The smallest repair is one doc.Body.Add(parpost) in each place. That would make the notes appear, but it would leave two near-identical blocks of run assembly that have already lost the same step in both copies. It also does nothing for the second need, which is seeing all missing answers together. Since each request now has to be printed, annotated and remembered, I prefer one helper that does the three things, so that no request can be written without its note.

The copies differ in one small way: the star text is " *" in 12.4 and "*" in 12.5. Neither star is ever printed today, so settling on one changes nothing anybody has seen. I take " *". The remaining runs use the same keys, S341 and S372, and the same lone period, so one body serves both subsections without a parameter for the note.

For the list, I collect the requests while the section is being written. The alternative is to ask the survey the same questions again at the end and rebuild the list from the answers. That would duplicate the branching and could drift from what the subsections print. Recording at the point where the request is written keeps the two in step, and the order falls out naturally as 12.1, 12.4, 12.5.

The 12.1 case is slightly different. Its request is a sentence assembled from runs, "Please add documentation to " followed by the questionnaire name, and the existing comment says each branch of the check below adds that paragraph to the body itself. I leave that paragraph alone and only record its wording. It already names the questionnaire, so it needs no extra note, and passing it through the new helper would print the request twice.

I also have to decide whether the 12.1 item belongs in the list when the check that follows finds a compensating control. I think it does. A compensating control may soften the finding, but the questionnaire still lacks the document, and the list is about what remains to be filled in rather than about risk. Recording before the check gives the same entry on either branch, and a short comment there explains the choice.

Take a survey where mobile devices connect and an MDM system is used, but its name is an empty string. Under the present lines the reader sees "However, the manner of mobile device management system was not specified.", a blank paragraph, and the centred red "Please fill out the name of your Mobile Device Management system". With the new lines a centred red " * See ISO 27001 Compliance Questionnaire." comes straight after, and the closing list holds "12.4 - Please fill out the name of your Mobile Device Management system".

If the remote access method is blank as well, 12.5 behaves the same way. Its request about VPN, Remote Desktop and Virtualisation gains the note, and the list gets a second entry beginning "12.5 - ". If the 12.1 documentation is also absent, the first entry reads "12.1 - Please add documentation to ISO 27001 Compliance Questionnaire". Today that survey produces the three requests, no note in 12.4 or 12.5, and nothing at the end that gathers them.

When every answer is in place the list is empty, and the method that writes it returns before adding anything, including its leading blank paragraphs. The section then ends with the same page break as now. This matters because a caption with nothing under it would suggest unfinished work in a report that is complete, and most finished reports should look exactly as they do today.

For the caption I reuse the questionnaire title under key S77 instead of inventing a heading. The entries are already polite requests, so the title above them reads naturally as the place where they are to be answered. It also means no new text key is needed, so any translations that exist for these strings probably cover the list as well. The entries carry only the subsection number, because each request already names its subject.

I do not make the list a numbered 12.6 with its own bookmark. The subsections stand for ISO controls and this list is not one. A new bookmark might also raise the question of a matching entry in a table of contents, which would have to be checked elsewhere. An unnumbered block before the page break stays inside section 12 and leaves the existing numbering as it is.

The report calls OrganisationOfInformation(doc, surveyHelper) and goes on working as before, since the signature does not change and the list is a local variable passed to the helpers. Both helpers are private. The class is partial, so their names still have to be checked against its other parts, though they are specific enough that a clash is unlikely. The header comment speaks of a single method, which stops being true, so I correct it.

A test should build the section for a survey with both answers blank and assert that each request is followed immediately by the note, that the closing list has its entries in subsection order, and that the page break comes after it. A second case with everything filled in should find neither the notes nor the caption paragraph before the break. A third, with only the 12.1 documentation absent, should give exactly one entry and still print the original request only once within 12.1.

@@ -1,6 +1,7 @@
 /*
  * Writes section 12 (organisation of information security) of a Word report, covering five ISO
- * 27001 controls in subsections 12.1 to 12.5. The single method appends everything to doc.Body in
+ * 27001 controls in subsections 12.1 to 12.5, then listing the questionnaire answers that are still
+ * missing. OrganisationOfInformation and its two helpers append everything to doc.Body in
  * call order, so each subsection's bookmark, light-blue title, bordered control reference and
  * outcome text appear exactly in the order written here. For each control it reads survey answers
  * from GDPRSurveyHelper and writes either a positive statement or a red bold non-compliance
@@ -33,6 +34,10 @@
 				_getstring(category, "S72", "ORGANISATION OF INFORMATION SECURITY"), "Heading 1");
 			AddEmptyPara(doc);
 
+			// Requests for missing questionnaire answers are collected here in subsection order and
+			// listed together before the closing page break.
+			var openAnswers = new List<string>();
+
 			//12.1 - RELEVANT AUTHORITIES
 			OfficeWordAPIUtil.AddBookmark("RelevantAuthorities", doc);
 			// Each subsection follows the same layout: bookmark, light-blue numbered title, then a
@@ -71,6 +76,11 @@
 				else
 				{
 					AddEmptyPara(doc);
+					// The documentation is missing from the questionnaire whether or not the check
+					// below finds a compensating control, so the request is always recorded.
+					openAnswers.Add("12.1 - " + _getstring(category, "S370", "Please add documentation to ")
+						+ _getstring(category, "S77", "ISO 27001 Compliance Questionnaire"));
+
 					// This paragraph is only built here. Each branch of the check below adds it to
 					// the body itself, so it must not be added before the check.
 					var paragraph = new Paragraph();
@@ -366,21 +376,8 @@
 						// fill it in are written.
 						AddParaRedBold(doc, _getstring(category, "S407", "However, the manner of mobile device management system was not specified."));
 						AddEmptyPara(doc);
-						OfficeWordAPIUtil.AddParagraph(doc, "\t" + _getstring(category, "S371", "Please fill out the name of your Mobile Device Management system"), HorizontalAlignmentType.Center, false, false, false, "red", false);
-						// A centred note is assembled here from a superscript star, " See ", an
-						// underlined questionnaire name and a period, and SetFooterColor colours
-						// it red.
-						var parpost = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center);
-						var star = OfficeWordAPIUtil.CreateRun(" *", false, false, false);
-						star.VerticalAlignment = VerticalAlignment.Superscript;
-						var run1 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S341", " See "));
-						var run2 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S372", "ISO 27001 Compliance Questionnaire"), false, false, true);
-						var run3 = OfficeWordAPIUtil.CreateRun(".");
-						parpost.Add(star);
-						parpost.Add(run1);
-						parpost.Add(run2);
-						parpost.Add(run3);
-						OfficeWordAPIUtil.SetFooterColor(parpost, "red");
+						AddOpenAnswerRequest(doc, openAnswers, "12.4",
+							_getstring(category, "S371", "Please fill out the name of your Mobile Device Management system"));
 					}
 				}
 				else
@@ -479,21 +476,9 @@
 					{
 						AddParaRedBold(doc, _getstring(category, "S98", "However, the manner of remote access was not specified."));
 						AddEmptyPara(doc);
-						// The request lists example methods in its English text, and the centred
-						// note below has the same layout as the one in 12.4.
-						OfficeWordAPIUtil.AddParagraph(doc, "\t" + _getstring(category, "S409", "Please describe the manner of remote access (VPN, Remote Desktop, Virtualisation, etc.)"),
-							HorizontalAlignmentType.Center, false, false, false, "red", false);
-						var parpost = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center);
-						var star = OfficeWordAPIUtil.CreateRun("*", false, false, false);
-						star.VerticalAlignment = VerticalAlignment.Superscript;
-						var run1 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S341", " See "));
-						var run2 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S372", "ISO 27001 Compliance Questionnaire"), false, false, true);
-						var run3 = OfficeWordAPIUtil.CreateRun(".");
-						parpost.Add(star);
-						parpost.Add(run1);
-						parpost.Add(run2);
-						parpost.Add(run3);
-						OfficeWordAPIUtil.SetFooterColor(parpost, "red");
+						// The request lists example methods in its English text.
+						AddOpenAnswerRequest(doc, openAnswers, "12.5",
+							_getstring(category, "S409", "Please describe the manner of remote access (VPN, Remote Desktop, Virtualisation, etc.)"));
 					}
 				}
 				else
@@ -558,10 +543,61 @@
 				doc.Body.Add(paragraph);
 			}
 
+			AddOpenAnswerList(doc, openAnswers);
+
 			// The page break ends section 12, so whatever the caller appends next begins on a new
 			// page.
 			OfficeWordAPIUtil.AddPageBreak(doc);
 		}
+
+		/// <summary>
+		/// Writes a centred red request for a missing questionnaire answer, followed by the note that
+		/// points to the questionnaire. The request is also recorded in openAnswers under the given
+		/// subsection number, so that it appears again in the list at the end of the section.
+		/// </summary>
+		private static void AddOpenAnswerRequest(WordDocument doc, List<string> openAnswers, string number, string request)
+		{
+			OfficeWordAPIUtil.AddParagraph(doc, "\t" + request, HorizontalAlignmentType.Center,
+				false, false, false, "red", false);
+
+			// The note is assembled from a superscript star, " See ", an underlined questionnaire
+			// name and a period, and SetFooterColor colours it red.
+			var note = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center);
+			var star = OfficeWordAPIUtil.CreateRun(" *", false, false, false);
+			star.VerticalAlignment = VerticalAlignment.Superscript;
+			var run1 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S341", " See "));
+			var run2 = OfficeWordAPIUtil.CreateRun(_getstring(category, "S372", "ISO 27001 Compliance Questionnaire"), false, false, true);
+			var run3 = OfficeWordAPIUtil.CreateRun(".");
+			note.Add(star);
+			note.Add(run1);
+			note.Add(run2);
+			note.Add(run3);
+			OfficeWordAPIUtil.SetFooterColor(note, "red");
+			doc.Body.Add(note);
+
+			openAnswers.Add(number + " - " + request);
+		}
+
+		/// <summary>
+		/// Lists the recorded requests under the questionnaire's name. Nothing is written, not even
+		/// blank paragraphs, when no answer is missing.
+		/// </summary>
+		private static void AddOpenAnswerList(WordDocument doc, List<string> openAnswers)
+		{
+			if (openAnswers.Count == 0)
+				return;
+
+			AddEmptyPara(doc);
+			AddEmptyPara(doc);
+			OfficeWordAPIUtil.AddParagraph(doc, _getstring(category, "S77", "ISO 27001 Compliance Questionnaire"),
+				HorizontalAlignmentType.Center, false, false, true, "red", true);
+			AddEmptyPara(doc);
+
+			foreach (var answer in openAnswers)
+			{
+				AddPara(doc, "\t" + answer);
+			}
+		}
 	}
 
 
